When the character arrays set up in the inspector don't line up, the Halloween character screen fails with a bare IndexOutOfRangeException that doesn't say which array is short. The jump to the dearest affordable character can also walk past the last character and throw. The screen should report clearly which array lacks an entry for which character, and the jump should stop at the last character instead of crashing.

ShowDetailsofRobot indexes robotSprites, staminaDetails, healthDetails, energyDetails, powerDetails and costDetails with the same index. It assumes all six arrays have an entry there, and its summary says they have six entries each. Nothing checks that. If one array is filled with fewer slots in the inspector, the first lookup past its end throws an IndexOutOfRangeException from inside OnEnable or ArrowClicked. The exception names no array and no character, so a designer has to guess which of the six lists is short. I want the method to check the index against every array first. If one is missing the entry, it should log an error that names that array and the character index, then return without touching the sprite or the bars. A small helper that returns the first array lacking the entry, or null, keeps the check in one place and makes the message exact.

The second weakness is in OntoSpecificCharacter. It works out targetRobot from costDetails.Length alone, then calls ArrowClicked(false) targetRobot times starting from currentRobot. The arrows normally keep currentRobot inside robotSprites because ManageArrowButtons hides the right arrow at the last sprite, but this loop bypasses the arrows. Two cases overshoot. One is when costDetails has more entries than robotSprites. The other is when currentRobot isn't 0, since the steps count from the current character. ArrowClicked raises currentRobot before anything checks it. At an index of 6 with six sprites, robotSprites[6] throws. Even with the new guard in ShowDetailsofRobot, SwitchButtons would then index robotKeys[6] and throw there. So the guard alone is not enough, and the walk itself has to stop at robotSprites.Length - 1.

I could clamp currentRobot inside ArrowClicked instead. But that method is the arrows' handler, and the arrows are already bounded. Silently absorbing a bad step there would hide the cause. Bounding the walk where the step count is computed, and logging a warning when it gets clipped, puts the report next to the mistake. I limit targetRobot to robotSprites.Length - 1 - currentRobot. If currentRobot is somehow already at or past the end, that value is zero or negative and the loop simply doesn't run.

Every case that works today behaves the same, because the limit only applies when the walk would go past the last sprite. Take six sprites, costs 0, 2200, 3100, 5000 and so on, and 4000 coins. From character 0, targetRobot is 2 and the limit is 5, so the screen still lands on 2. This should matter for the screen tests that check currentRobot after the jump. From character 4, targetRobot is 2 but the limit is 1. Today the second step throws on robotSprites[6]. With the change it logs a warning and stops at 5. With an empty healthDetails array, opening the screen today throws in OnEnable. With the change it logs that healthDetails has no entry for character 0 and leaves the bars as they were.

A test should pin down three things. First, the jump from a non-zero character stops at robotSprites.Length - 1. Second, a short array produces an error naming it instead of an exception. Third, the ordinary jump from 0 is unchanged. I also update the summaries of both methods so they describe the new behaviour.

@@ -88,16 +88,35 @@
 		}
 	}
 	/// <summary>
-	/// The index must be valid in all five arrays and in robotSprites, which have six entries each.
+	/// The index should be valid in all five arrays and in robotSprites, which have six entries
+	/// each. If one of them has no entry, an error names that array and nothing is shown.
 	/// </summary>
 	void ShowDetailsofRobot(int index)
 	{
+		string missingArray = FirstArrayMissing(index);
+		if (missingArray != null)
+		{
+			Debug.LogError ("CharacterHalloweenSel: " + missingArray + " has no entry for character " + index + ". Check the arrays set in the inspector.");
+			return;
+		}
 		robotSprites [index].SetActive (true);
 		stamina.fillAmount = staminaDetails [index];
 		health.fillAmount = healthDetails [index];
 		energy.fillAmount = energyDetails [index];
 		power.fillAmount = powerDetails [index];
 		cost.text = costDetails [index].ToString ();
+	}
+
+	// Returns the name of the first array with no entry at index, or null when all have one.
+	string FirstArrayMissing(int index)
+	{
+		if (index < 0 || index >= robotSprites.Length) return "robotSprites";
+		if (index >= staminaDetails.Length) return "staminaDetails";
+		if (index >= healthDetails.Length) return "healthDetails";
+		if (index >= energyDetails.Length) return "energyDetails";
+		if (index >= powerDetails.Length) return "powerDetails";
+		if (index >= costDetails.Length) return "costDetails";
+		return null;
 	}
 
 	public void SetTotalCoins()
@@ -227,13 +246,21 @@
 	/// <summary>
 	/// This steps right to the dearest character the coins cover. With 4000 coins against the costs
 	/// 0, 2200, 3100, 5000 and so on, targetRobot stops at 2. The steps count from the current
-	/// character and use the coin total from the last SetTotalCoins.
+	/// character and use the coin total from the last SetTotalCoins. They stop at the last
+	/// character, with a warning, rather than step past it.
 	/// </summary>
 	public void OntoSpecificCharacter() {
 		int targetRobot=0;
 		while (targetRobot < costDetails.Length - 1 && totalCoins >= costDetails [targetRobot + 1])
 		{
 			targetRobot++;
+		}
+
+		int stepsLeft = robotSprites.Length - 1 - currentRobot;
+		if (targetRobot > stepsLeft)
+		{
+			Debug.LogWarning ("CharacterHalloweenSel: cannot step " + targetRobot + " characters from character " + currentRobot + " with " + robotSprites.Length + " sprites. Stopping at the last character.");
+			targetRobot = stepsLeft;
 		}
 
 		for(int i=0;i<targetRobot;i++)
